The text a customer signs for a container job can leave out money that matters. A charge with a recorded quantity but no unit name is silently dropped, and cash or cheques taken on a job with no charges collection are not shown at all. An empty charges collection still prints a bare charges heading, and a cheque without a number prints a stray dash. The signer should see every named charge that has a quantity and every payment taken, with a charges heading only when charges are listed under it. Fully filled-in jobs must read exactly as they do today.

The signing text is what the customer agrees to, so what it says about money has to be complete. The present code hangs everything financial on one condition, `containerJob.JobCharges != null`. Inside that branch it writes the divider, the charges heading, the charge lines, a blank line, the payment heading and then the cash, cheque and total lines. Charges and payment are two different things, yet one collection decides whether either is shown.

The first gap is in the charge loop. A line is written only when `Name`, `ActualQuantity` and `UOMName` are all non-null. Take a charge named Tipping with an actual quantity of 3 and a null unit: the inner test fails and nothing is printed. The total charge further down probably still counts it, so the customer would sign for a sum that the listed charges do not explain. With my version the same charge prints as two spaces followed by `Tipping (3)`. With a unit of `t` it prints `Tipping (3 - t)` after the indent, which is precisely what the present line gives.

The second gap is the condition itself. If `JobCharges` is null and `CashAmount` is 50, the present code skips the whole branch, and the signed text never mentions that cash changed hands. I want that job to get a divider, the payment heading, the cash line with 50.00 and the totals. So the payment section needs its own condition: it appears when the collection is non-null, as now, or when cash or either cheque amount is above zero.

I keep the non-null collection as a sufficient reason for the payment section, even when it is empty. Today such a job gets its totals, and dropping them would take information away from the signer that nobody has asked to lose. What does go is the charges heading with nothing under it. An empty collection now goes straight from the divider to the payment heading. The same holds for a collection whose charges all lack a name or a quantity.

To know whether the heading is wanted, I need the charge lines before I write it. Testing the collection with one predicate and then looping with the same predicate would work, but the two would have to be kept in step by hand. Collecting the lines first in `GetChargeLines` gives one rule for what counts as printable, and the heading simply follows from whether the list holds anything. The helper also returns an empty list for a null collection, so the caller has a single case to handle.

I deliberately leave out charges without an actual quantity. A missing unit is only an incomplete description of something that was measured, while a missing quantity probably means the charge was never applied on this job. Printing it beside real charges could suggest that the customer is paying for it. A charge with no name stays out as well, because a bare number tells the signer nothing. A quantity of zero is a recorded value and still prints, as it does at present.

The cheque lines have a smaller flaw of the same family. They always put number, dash and amount between the brackets, so a cheque for 120 with an empty number comes out as `( - 120.00)` after the label, assuming a culture with a decimal point. That looks like a fault in a text somebody is asked to sign. With the new lines the bracket reads `(120.00)`, and a cheque numbered 1001 still reads `(1001 - 120.00)`.

Both cases are the same formatting question, so one small helper, `JoinPresent`, answers it: join two pieces with the dash and skip whichever is blank. It treats whitespace like null, so a unit stored as an empty string no longer gives `(3 - )` either. I pass it strings that are already formatted. That way the cheque number can be whatever type the entity uses, and the `N2` format stays at the call where the amount is read. The dash itself becomes a constant next to the indentation one.

The layout needs a little care because payment can now stand alone. When charge lines come before it, the blank line between the two stays, so a normal job keeps its exact sequence. When there are none, a blank line would be a poor opening, so the divider takes its place. A conditional on `chargeLines.Any()` covers both, and `System.Linq` supplies that call.

One thing still has to be checked. For a job with a null collection the total amounts are now read for the first time, whenever a payment is present. If the entity computes its total charge from the collection, it must tolerate null there; a plain stored value is harmless. To keep that exposure small I do not use the total charge in the condition, so only a job with a positive cash or cheque amount reaches those lines without a collection.

The method keeps its name, parameters and return type, so the installation job editor, which passes its job and its parts and puts the result under `SigningForDetails`, needs no change. The list still ends with a blank line whichever sections are written. The header comment and the comments on the cheque lines and on the ending should be brought into line, since charges and payment are no longer one section.

Tests should first pin the full sequence for a job with complete charges, cash and numbered cheques, because that must not move. Then I would cover a charge with no unit, a charge with no quantity, an empty collection, a null collection with 50 in cash, and a null collection with no payment, which must give neither heading. A cheque with and without a number completes the set. Expected amounts should be formatted under a fixed culture, as `N2` follows the current one.

@@ -1,8 +1,8 @@
 /*
  * Builds the lines of text shown with a signature for a container job. These are the job's site,
- * action, container, quantity and material, followed by optional sections for parts and for
- * charges with payment totals. Sections are separated by a divider line, and sub-lines are
- * indented by two spaces.
+ * action, container, quantity and material, followed by optional sections for parts, for charges
+ * and for payment with totals. Sections are separated by a divider line, except that payment
+ * follows charges after a blank line. Sub-lines are indented by two spaces.
  */
 using SYNOLIO.Mobile.GarvoTra.Client.Resources;
 using SYNOLIO.Mobile.GarvoTra.Entity;
@@ -14,6 +14,7 @@
     public static class SignatureDetailsHelper
     {
         private const string doubleSpace = "  ";
+        private const string dash = " - ";
         private const string divider = "------------------------";
 
         public static List<string> GetContainerJobSigningForDetails(ContainerJobEntity containerJob, List<ContainerJobDetailEntity> jobParts)
@@ -49,38 +50,42 @@
                 }
             }
 
-            // A non-null charges collection, even an empty one, brings in the charges heading and
-            // the whole payment block. A charge line is written only when name, actual quantity
-            // and unit name are all present.
-            if (containerJob.JobCharges != null)
+            // The charges heading appears only if at least one charge line can be printed.
+            var chargeLines = GetChargeLines(containerJob);
+            if (chargeLines.Any())
             {
                 details.Add(divider);
                 details.Add(strings.ContainerJobSigningForDetails_ChargesHeading);
-                foreach (var item in containerJob.JobCharges)
-                {
-                    if (item.Name != null)
-                    {
-                        if(item.ActualQuantity != null && item.UOMName != null)
-                            details.Add($"{doubleSpace}{item.Name} ({item.ActualQuantity.Value} - {item.UOMName})");
-                    }
-                }
+                details.AddRange(chargeLines);
+            }
 
-                details.Add(string.Empty);
+            // Payment is shown for any non-null charges collection, even an empty one, and also
+            // without a collection as soon as cash or a cheque has been taken.
+            var hasPayment = containerJob.CashAmount > 0
+                || containerJob.ChequeOneAmount > 0
+                || containerJob.ChequeTwoAmount > 0;
+            if (containerJob.JobCharges != null || hasPayment)
+            {
+                // A blank line sets payment apart from charges. Without charges above it, the
+                // section opens with a divider of its own.
+                details.Add(chargeLines.Any() ? string.Empty : divider);
                 details.Add(strings.ContainerJobSigningForDetails_PaymentDetailsHeading);
 
                 // Cash and each cheque line appear only for positive amounts, and cheques show
-                // their number before the amount.
+                // their number, if they have one, before the amount.
                 if (containerJob.CashAmount > 0)
                 {
                     details.Add($"{doubleSpace}{strings.ContainerJobSigningForDetails_PaymentDetails_CashLabel} : {containerJob.CashAmount:N2}");
                 }
                 if (containerJob.ChequeOneAmount > 0)
                 {
-                    details.Add($"{doubleSpace}{strings.ContainerJobSigningForDetails_PaymentDetails_ChequeOneLabel} : ({containerJob.ChequeOneNumber} - {containerJob.ChequeOneAmount:N2})");
+                    var chequeOne = JoinPresent($"{containerJob.ChequeOneNumber}", $"{containerJob.ChequeOneAmount:N2}");
+                    details.Add($"{doubleSpace}{strings.ContainerJobSigningForDetails_PaymentDetails_ChequeOneLabel} : ({chequeOne})");
                 }
                 if (containerJob.ChequeTwoAmount > 0)
                 {
-                    details.Add($"{doubleSpace}{strings.ContainerJobSigningForDetails_PaymentDetails_ChequeTwoLabel} : ({containerJob.ChequeTwoNumber} - {containerJob.ChequeTwoAmount:N2})");
+                    var chequeTwo = JoinPresent($"{containerJob.ChequeTwoNumber}", $"{containerJob.ChequeTwoAmount:N2}");
+                    details.Add($"{doubleSpace}{strings.ContainerJobSigningForDetails_PaymentDetails_ChequeTwoLabel} : ({chequeTwo})");
                 }
 
                 // Total lines are always written within this block. Balance is received minus
@@ -94,11 +99,37 @@
                 });
             }
 
-            // The list always ends with a blank line, including when no charges section was
-            // written.
+            // The list always ends with a blank line, including when no charges or payment
+            // section was written.
             details.Add(string.Empty);
 
             return details;
         }
+
+        // One line per charge that has a name and an actual quantity, such as "  Tipping (3 - t)".
+        // A charge without a unit name is still listed, as "  Tipping (3)".
+        private static List<string> GetChargeLines(ContainerJobEntity containerJob)
+        {
+            var lines = new List<string>();
+            if (containerJob.JobCharges == null)
+                return lines;
+
+            foreach (var item in containerJob.JobCharges)
+            {
+                if (item.Name != null && item.ActualQuantity != null)
+                {
+                    var quantity = JoinPresent($"{item.ActualQuantity.Value}", item.UOMName);
+                    lines.Add($"{doubleSpace}{item.Name} ({quantity})");
+                }
+            }
+
+            return lines;
+        }
+
+        // Joins two values with a dash. A blank value is left out together with the dash.
+        private static string JoinPresent(string first, string second)
+        {
+            return string.Join(dash, new[] { first, second }.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
     }
 }
